The server's data folder is stated in one constant, but only some of the paths beneath it follow that constant. The scheduled task file, the web site folders and the loadin folder each spell out the full location again, so changing the folder or renaming a web folder would split the server's data across two places. Every path below the server folder should follow the constants that name its parts. All resulting paths must stay exactly as they are today, except the file manager store, whose path currently contains a doubled backslash and should have a single one.

The class has two ways of arriving at a path under the server folder. ServerConfigPath takes the common application data folder and appends ApplicationDataDir, and BackupDataFolder and FileManagerPersistentStore start from ServerConfigPath. The other six, namely ScheduledTasksFilepath, WebSitePhysicalPath, FarWebConsoleDirectoryPhysicalPath, FarWebWOLServiceDirectoryPhysicalPath, WolDirectoryPhysicalPath and LoadinConfigurationPath, fetch the common folder themselves and append a full literal that repeats what ApplicationDataDir already says.

The present comments admit the weakness. The one in ScheduledTasksFilepath says that a change to either constant must be repeated there, and the one in WebSitePhysicalPath says that the folder names repeat WebSiteName, FarWebConsoleAlias, FarWebWOLServiceName and WolAlias as literals. Nothing enforces those reminders. The compiler accepts a half-finished rename, and the result is a server that keeps its configuration in one tree and looks for its web site in another.

A concrete case shows it. Suppose the common folder is C:\ProgramData and someone sets ApplicationDataDir to \Data3\Server\. Under the present code ServerConfigPath becomes C:\ProgramData\Data3\Server\ and the backup folder becomes C:\ProgramData\Data3\Server\Backup\, while LoadinConfigurationPath and the web folders still point below the old directory. With the new code LoadinConfigurationPath gives C:\ProgramData\Data3\Server\loadins\ and the web site folder sits directly under C:\ProgramData\Data3\Server\ as well.

So the cause is duplication, and the cure is to build each path from its parent. ServerConfigPath becomes the base for everything below the server folder, WebSitePhysicalPath the base for the console and WakeupApi folders, and FarWebConsoleDirectoryPhysicalPath the base for Wol. That matches the nesting the literals already describe, so the properties end up showing the folder tree instead of hiding it in long strings.

I consider the smaller alternative of only replacing the front of each literal with ApplicationDataDir and keeping the rest. It would fix a move of the server folder but not a rename of a web folder, and the nested paths would still carry their parents' names. Chaining the properties deals with both for about the same effort. Caching the results in static fields is another option, but the present properties hold no state and need no initialisation order, and I want to keep that.

Joining needs some care, because the constants do not all have the same shape. ProductDataDir and ApplicationDataDir begin with a backslash. Path.Combine treats a second argument like that as rooted and returns it alone, so combining C:\ProgramData with ApplicationDataDir would silently lose C:\ProgramData. For these two I keep plain concatenation and put it in one small private method, CommonDataPath, with a comment explaining why it must not be turned into Path.Combine.

Below that level Path.Combine is the right tool. ServerConfigPath ends in a backslash, so Path.Combine adds none, while WebSitePhysicalPath has no trailing separator, so Path.Combine puts one in. FarWebConsoleAlias, FarWebWOLServiceName and WolAlias are bare names with no leading separator, so none of them can be mistaken for a rooted path. The web folder paths therefore come out without a trailing backslash, as they do now.

Two paths do end in a backslash today and have to keep it: BackupDataFolder and LoadinConfigurationPath. Callers probably append a file name straight to them, so losing the separator would glue names together. Path.Combine does not add a trailing separator, so for these I append the folder name and a backslash to ServerConfigPath. The folder names themselves become the constants BackupDirName and LoadinsDirName, next to the other directory names, and the file manager's file name gets a constant there too.

FileManagerPersistentStore is the one result that changes. ServerConfigPath already ends in a backslash, and the property then adds Path.DirectorySeparatorChar before the file name. With C:\ProgramData as the common folder, the string ends in Server\\fileManager.bin now and in Server\fileManager.bin afterwards. Windows resolves both to the same file, so an existing store is still found. Only code that compares the raw text would notice, and I think that unlikely, though it is worth a quick search.

WolPath and WakeupApiPath have the same duplication on a smaller scale. They are the console and service folders written relative to the web site, as literals, while the aliases that name the same folders are declared nearby. I compose them from FarWebConsoleAlias, WolAlias and FarWebWOLServiceName. Concatenating constants yields a constant in C#, so both remain const and can still be used wherever a compile-time value is required. Their values are still \ObvilixCoreWebConsole\Wol and \WakeupApi.

One consequence deserves to be stated: tying folders to these aliases means that changing an alias now also moves the folder. I think that is the intent, since the present comment describes the folder names as repeats of those constants. Whatever creates the folders at install time probably has its own idea of the names, so such a rename still has to be checked there. The new comment on WebSitePhysicalPath points out the link, so nobody discovers it by accident.

For callers little else moves. Every property keeps its name, its type and its getter-only form, and the existing constants keep their names and values. The configuration classes take their default intervals, ports, version and product name from this class, and none of those members is involved. If the common application data folder comes back as an empty string, the server paths still begin with the backslash of ApplicationDataDir, just as they do now, and Path.Combine accepts that without complaint.

The comments have to move with the code. The overview at the top says that ServerConfigPath underlies the backup folder and the file manager store, which would understate its role. The summary on ProductDataDir describes only BackupDataFolder as relying on the trailing backslash, whereas LoadinConfigurationPath now relies on it too. The warnings about repeated literals go away altogether, because what they warn about no longer exists.

A test should pin the exact strings. For each property it takes the common application data folder from Environment.GetFolderPath, appends the expected tail as a literal, and compares the whole text, so that a missing or doubled separator fails. The cases I most want covered are the trailing backslash on the backup and loadin folders, its absence on the four web folders, the single backslash before fileManager.bin, and the scheduled task path still ending in ScheduleTaskIds.txt, since that last name now comes from ScheduledTasksFilename. WolPath and WakeupApiPath deserve the same literal comparison.

@@ -4,9 +4,10 @@
  * machine-wide application data folder. The const members are compiled into any code that reads
  * them, while the static fields and properties further down are read at run time. The path
  * properties rebuild their strings on each call from Environment.GetFolderPath, so they need no
- * initialisation order and hold no state. Several properties build on each other: ServerConfigPath
- * underlies BackupDataFolder and FileManagerPersistentStore, and the version properties all read
- * the assembly that contains this class.
+ * initialisation order and hold no state. Every path under the server folder builds on
+ * ServerConfigPath, and the paths inside the web site build on WebSitePhysicalPath, so no property
+ * spells out a folder name itself. The version properties all read the assembly that contains this
+ * class.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,10 @@
 
 		/// <summary>
 		/// Both strings start and end with a backslash because ProductDataPath and ServerConfigPath
-		/// append them straight to the common application data folder, and BackupDataFolder appends
-		/// "Backup\" straight after that; dropping either backslash would run folder names
-		/// together.
+		/// append them straight to the common application data folder, and BackupDataFolder and
+		/// LoadinConfigurationPath append their folder names straight after that; dropping either
+		/// backslash would run folder names together. All paths under the server folder follow
+		/// ApplicationDataDir.
 		/// </summary>
 		public const string ProductDataDir = "\\Obvilix\\Obvilix Core 3\\Data\\";
 		public const string ApplicationDataDir = "\\Obvilix\\Obvilix Core 3\\Server\\";
@@ -47,6 +49,13 @@
         public const string UpdateManagerMutexName = "Obvilix.Server.Common.UpdateManagerMutex";
         public const string neighbourhoodGroupsFileName = "NeighbourhoodGroups.bin";
         public const string ldapGroupsFileName = "LDAPGroups.bin";
+        public const string FileManagerFileName = "fileManager.bin";
+
+        /// <summary>
+        /// Bare folder names under ServerConfigPath; the path properties add the separators.
+        /// </summary>
+        public const string BackupDirName = "Backup";
+        public const string LoadinsDirName = "loadins";
 
 		#endregion
 
@@ -126,7 +135,8 @@
 
 		#region Web Site Settings
 		public const string WebSiteName = "ObvilixWebSiteV30";
-        public const string WolPath = @"\ObvilixCoreWebConsole\Wol";
+        // Relative to the web site folder, like WakeupApiPath below.
+        public const string WolPath = @"\" + FarWebConsoleAlias + @"\" + WolAlias;
 
         public const string AppPool = "ObvilixCoreWebConsole";
 		public const string WakeupApiServiceAppPool = "ObvilixWakeupApiService";
@@ -134,7 +144,7 @@
 		public const string FarWebConsoleAlias = "ObvilixCoreWebConsole";
 		public const string FarWakeupApiServiceAlias = "WakeupApi";
         public const string FarWebWOLServiceName = "WakeupApi";
-        public const string WakeupApiPath = @"\WakeupApi";
+        public const string WakeupApiPath = @"\" + FarWebWOLServiceName;
         public const string WolAlias = "Wol";
 
 		public const string BindingProtocol = "http";
@@ -238,115 +248,81 @@
 
 		public static string ScheduledTasksFilepath
 		{
-			get
-			{
-                // Spells out the folder from ApplicationDataDir and the name from
-                // ScheduledTasksFilename as literals, so a change to either constant must be
-                // repeated here.
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                String file = parentFolder + @"\Obvilix\Obvilix Core 3\Server\ScheduleTaskIds.txt";
-				return file;
-			}
-		}
-
+			get { return Path.Combine(ServerConfigPath, ScheduledTasksFilename); }
+		}
+
+		/// <summary>
+		/// Root of the web folders: the console and WakeupApi folders sit inside it, and Wol sits
+		/// inside the console folder. The folders take their names from WebSiteName,
+		/// FarWebConsoleAlias, FarWebWOLServiceName and WolAlias, so changing one of those
+		/// constants moves the folder too. None of these four paths ends in a backslash.
+		/// </summary>
 		public static string WebSitePhysicalPath
 		{
-			get
-			{
-                // The folder names here and in the next three properties repeat WebSiteName,
-                // FarWebConsoleAlias, FarWebWOLServiceName and WolAlias as literals; the console
-                // and WakeupApi folders sit inside the web site folder, and Wol inside the console
-                // folder.
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                String folder = parentFolder + @"\Obvilix\Obvilix Core 3\Server\ObvilixWebSiteV30";
-				return folder;
-			}
+			get { return Path.Combine(ServerConfigPath, WebSiteName); }
 		}
 
 		public static string FarWebConsoleDirectoryPhysicalPath
 		{
-			get
-			{
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                String folder = parentFolder + @"\Obvilix\Obvilix Core 3\Server\ObvilixWebSiteV30\ObvilixCoreWebConsole";
-				return folder;
-			}
+			get { return Path.Combine(WebSitePhysicalPath, FarWebConsoleAlias); }
 		}
 
 		public static string FarWebWOLServiceDirectoryPhysicalPath
 		{
-			get
-			{
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                String folder = parentFolder + @"\Obvilix\Obvilix Core 3\Server\ObvilixWebSiteV30\WakeupApi";
-				return folder;
-			}
+			get { return Path.Combine(WebSitePhysicalPath, FarWebWOLServiceName); }
 		}
 
         public static string WolDirectoryPhysicalPath
         {
-            get
-            {
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                String folder = parentFolder + @"\Obvilix\Obvilix Core 3\Server\ObvilixWebSiteV30\ObvilixCoreWebConsole\Wol";
-                return folder;
-            }
+            get { return Path.Combine(FarWebConsoleDirectoryPhysicalPath, WolAlias); }
         }
         
+        /// <summary>
+        /// Unlike the web folder paths above, this one ends in a backslash, ready for a file name
+        /// to be appended.
+        /// </summary>
         public static string LoadinConfigurationPath
 		{
-			get
-			{
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // Unlike the web folder paths above, this one ends in a backslash, ready for a
-                // file name to be appended.
-                String folder = parentFolder + @"\Obvilix\Obvilix Core 3\Server\loadins\";
-				return folder;
-			}
+			get { return ServerConfigPath + LoadinsDirName + "\\"; }
 		}
 
 		public static string FileManagerPersistentStore
 		{
-			get
-			{
-				// Built on ServerConfigPath, so it moves with ApplicationDataDir.
-				return ServerConfigPath + Path.DirectorySeparatorChar + "fileManager.bin";
-			}
+			get { return Path.Combine(ServerConfigPath, FileManagerFileName); }
 		}
 
 		#region Folder Path Methods
 
+		/// <summary>
+		/// Puts ProductDataDir or ApplicationDataDir under the common application data folder.
+		/// Both start with a backslash, so they are appended as they are: Path.Combine would take
+		/// them as rooted paths and drop the parent folder.
+		/// </summary>
+		private static string CommonDataPath(string dataDir)
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + dataDir;
+		}
+
 		public static string ProductDataPath
 		{
-			get
-			{
-                // With a common application data folder of C:\ProgramData this gives
-                // C:\ProgramData\Obvilix\Obvilix Core 3\Data\.
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                String folder = parentFolder + ServerConstants.ProductDataDir;
-				return folder;
-			}
-		}
-
+			get { return CommonDataPath(ProductDataDir); }
+		}
+
+		/// <summary>
+		/// Relies on the trailing backslash of ServerConfigPath; the result ends in a backslash
+		/// and so is also ready for file names.
+		/// </summary>
 		public static string BackupDataFolder
 		{
-			get
-			{
-				// Relies on the trailing backslash of ServerConfigPath; the result ends in Backup\
-				// and so is also ready for file names.
-				string BackupFolder = ServerConfigPath + "Backup\\";
-				return BackupFolder;
-			}
-		}
-
+			get { return ServerConfigPath + BackupDirName + "\\"; }
+		}
+
+        /// <summary>
+        /// The server folder, ending in a backslash; every path below it is built from here.
+        /// </summary>
         public static string ServerConfigPath
         {
-            get
-            {
-                String parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                String folder = parentFolder + ServerConstants.ApplicationDataDir;
-                return folder;
-            }
+            get { return CommonDataPath(ApplicationDataDir); }
         }
 
 		public static string StoredProceduresFilepath
